The product listing is harder to follow than it needs to be. It copies every product into a list, walks a clone of that list and deletes whatever should not be shown, so the rule for what is listed has to be read backwards from three removal branches. The long qualified name of the product record type is also spelled out in both the listing and the info command.

Please simplify this so that the selection rule stands in one place and each product is judged on its own. Catalog arguments, the installed and uninstalled options, and the order of the output must stay as they are.

The listing in Execute works by subtraction. It fills products with everything PackageManager.GetProducts returns, clones that ArrayList so that it can be walked while the real one shrinks, and calls products.Remove in three branches. The branches share the same body and differ only in their condition. The clone and its cast exist only because the loop changes the collection it is about. To learn what the command shows, I have to negate each branch in my head.

The cleaner form is to collect what passes. I walk the result of GetProducts directly and add a product to the list when it matches, which makes both the clone and the AddRange unnecessary. AddRange already requires a collection, so the result can be enumerated, and the foreach applies the same element type as today. The fetch still happens once, after the catalog arguments are resolved. The list is then only appended to, so it can be declared right beside the loop. The two comments at the top of the method, about doing the query and assembling the output, describe no particular lines there, and they go as well.

I put the conditions into a small private method, MatchesFilters, which takes the product and the resolved catalog ids. Folding all three into one boolean expression inside the loop would be shorter, but it would mix negations with two options and a count check. Early returns keep each reason for rejecting a product on its own line. The existing comment about the catalog test coming first is worth keeping, so it moves to the method in a wording that fits. An empty catalog list still means that no catalog restriction applies, which agrees with the comment in Execute about arguments that do not resolve.

An example checks the equivalence. Say GetProducts returns A in catalog c1 and installed, B in c1 and not installed, and C in c2 and installed, and the user asks for c1 with installedOnly set. Today the list starts as A, B, C. A hits no branch, B is removed by the installedOnly branch, C is removed by the catalog branch, and ShowProducts gets A. With the new loop A is added, B fails the second test, C fails the first, and ShowProducts again gets a list holding only A.

The other case I care about is both options together with no catalog. Today A and C are removed because they are installed and uninstalledOnly is set, while B is removed because installedOnly is set, so the list ends up empty. MatchesFilters returns false for all three, so the result is empty too. I am not turning that combination into an error, since this is meant to be a simplification only. With neither option and no catalog, every product passes and the order is the one GetProducts delivers, as it is now.

One subtle point is that ArrayList.Remove does not remove the element at hand but the first one that is equal to it. If the record type compares by reference, which is probably the case, the two forms give identical lists. If it compares by value and ignores the catalog, the present loop could drop the wrong one of two equal entries, whereas the new loop judges each entry by itself. That comparison still has to be checked, but the new behaviour is the intended one either way. The repeated linear search in Remove also disappears, though that is a side benefit.

For the type name I choose a using alias instead of importing the whole namespace. The code spells the name out in full even though a neighbouring namespace is already imported, which suggests that the short name may be ambiguous. An alias picks exactly one type and takes precedence over names that come from imported namespaces. In the info command only the declaration of pi changes; the FindProduct call and the null check after it stay as they are.

A test should pin down the list handed to ShowProducts: no filters, one catalog, each option alone, both options together, and a catalog combined with an option. It should compare order as well as content.

@@ -8,6 +8,7 @@
 using System.Collections;
 using Novell.Talsario.Utility;
 using Novell.Talsario.Taldeto.Public;
+using ResolvableInfo = Novell.Talsario.Taldeto.Packaging.Public.ResolvableInfo;
 
 
 namespace Novell.Talsario.Rug {
@@ -58,9 +59,6 @@
 
 		public override void Execute ()
 		{
-			// Do the query
-			// Assemble the output
-			ArrayList products = new ArrayList ();
 			ArrayList catalogs = new ArrayList ();
 			
 			// Unknown catalog arguments are skipped. If none resolve, products from all catalogs
@@ -70,21 +68,31 @@
 				if (!catalog.Equals (CatalogInfo.Empty))
 					catalogs.Add (catalog.Id);
 			}
-			products.AddRange (PackageManager.GetProducts ());
 
-			foreach (Novell.Talsario.Taldeto.Packaging.Public.ResolvableInfo res in ((ArrayList) products.Clone ())) {
-				// The catalog test runs first, so a product outside the requested catalogs is
-				// removed whatever the installed-state flags say.
-				if (catalogs.Count > 0 && !catalogs.Contains (res.CatalogId))
-					products.Remove (res);
-				else if (installedOnly && !res.IsInstalled)
-					products.Remove (res);
-				else if (uninstalledOnly && res.IsInstalled)
-					products.Remove (res);
+			ArrayList products = new ArrayList ();
+			foreach (ResolvableInfo res in PackageManager.GetProducts ()) {
+				if (MatchesFilters (res, catalogs))
+					products.Add (res);
 			}
-			
-			
+
 			ShowProducts (products);
+		}
+
+		// An empty catalog list means that products from all catalogs match. The catalog test
+		// runs first, so a product outside the requested catalogs is rejected whatever the
+		// installed-state flags say.
+		private bool MatchesFilters (ResolvableInfo product, ArrayList catalogs)
+		{
+			if (catalogs.Count > 0 && !catalogs.Contains (product.CatalogId))
+				return false;
+
+			if (installedOnly && !product.IsInstalled)
+				return false;
+
+			if (uninstalledOnly && product.IsInstalled)
+				return false;
+
+			return true;
 		}
 	} //ProductListCommand
 
@@ -129,7 +137,7 @@
 
 			// With a catalog prefix, the product must match both the name and the resolved catalog
 			// name; otherwise the first product with that name is used.
-			Novell.Talsario.Taldeto.Packaging.Public.ResolvableInfo pi = FindProduct (RemainingArguments[0]);
+			ResolvableInfo pi = FindProduct (RemainingArguments[0]);
 			if (pi == null) {
 				Error ("No product with name '{0}' was found", RemainingArguments[0]);
 			}
